When the startup probe for the longest usable directory path fails, the trace is little help. It prints the whole generated path, does not say that the resulting limit is a fallback, and does not separate a real length limit from something like denied access to the temp folder. A create that stops part way can also leave test folders in temp. The two path checks reject null or empty input with only a parameter name as the message. We want short, telling traces, no leftovers after a failed probe, and proper argument errors. Limits and exception types must stay the same.

The probe in this class has one job: find out whether a very long directory can be made, and settle MaxFolderLength from the answer. VerifyLength generates a path, CreateDirectory tries it, and PopulateWinMaxFolderLength picks either the candidate length or LegacyMaxPath. The decision itself is sound and I want to leave it alone. What is weak is everything that happens when the answer is no.

The first weakness is the final trace. It reads "Maximum directory length is" followed by the number, in the same words whether the number was proved or is the fallback. A person reading a log with 248 in it has to know the constant to realise that the probe failed, and nothing on that line says why.

The second is that the catch in CreateDirectory treats every exception alike. For the result that is right: if the directory cannot be made, the cautious limit is the only safe one. For the explanation it is not. A PathTooLongException really does say something about length. An UnauthorizedAccessException says only that the temp folder refuses new folders, and the machine may support long paths perfectly well. Somebody wondering why long paths are refused needs to know which of the two happened.

The third is the size of the message. The trace concatenates the complete path, and the path is by design enormous, almost all of it the letter a. The exception message may well quote the same path again. If the path has 30000 characters, today's line is longer than 30000 characters, and the useful words sit at its far end.

The fourth is cleanup. VerifyLength calls CleanupDirectory only when result is true. Creating a nested directory makes the upper folders before the lower ones, so a failure deep in the tree can leave the upper ones in place. Nothing in VerifyLength removes them in that case. The base path is already computed by GetBasePath for the success case, and it serves just as well after a failure.

There is also a small corner in VerifyLength. When the temp path alone uses up the length, GenerateDirectoryPath gives null, and that null goes straight into CreateDirectory. The outcome is still false, because the file system call throws and the catch swallows it, but the trace then shows an empty path and a complaint about a null argument. That points at a programming error when the true reason is a long temp path. I handle it before the create and give the actual reason. It also means GetBasePath never receives null once cleanup can follow a failure.

To carry the reason upward I let VerifyLength and CreateDirectory hand back a failure text through an out parameter. Both are private, so no caller outside the class is affected. The alternative is to let exceptions escape CreateDirectory and catch them in PopulateWinMaxFolderLength, but then the cleanup needs its own finally and the null case needs an invented exception. A bool with a reason beside it fits the present shape better. I declare the variable ahead of the call, which works with older language versions too.

Cleanup after a failure needs one condition. If the system refuses the path outright, no folder exists, and an unconditional delete would throw and add a second, confusing trace. So after a failure I ask Directory.Exists about the base folder first. After a success I still delete without asking, exactly as happens now. The folder removed is the same generated one in both cases, never tempDir itself. Two instances probing at the same moment can interfere with each other, but the delete after a success already carries that risk, since both use the same folder name.

For the message size I prefer cutting out the middle of a text to cutting off its end. Error messages tend to put the path between the opening words and the verdict, so keeping both ends keeps the meaning. The same helper serves the path and the exception message. With a limit of 160, a path of 30000 characters under C:\Temp becomes its first 80 characters, a note that 29840 characters are omitted, and its last 80. The trace also states the real length, so no information of value is lost. A text of exactly 160 characters passes through whole, and so does a null message, which the present concatenation tolerates as well.

As an example, take a candidate length of 30000 and a temp folder that denies access. Today the log holds one huge CreateDirectory line and then "GetWinMaxFolderLength: Maximum directory length is 248". Afterwards the first line is short and names UnauthorizedAccessException, and the last one goes on to say that 248 is the fallback because 30000 characters could not be verified, that the temp folder does not allow new folders, and that the real limit is unknown. MaxFolderLength is 248 both times. When the probe succeeds, the final trace keeps its present wording.

The argument checks are a plain slip. ArgumentException with a single string takes that string as the message, so passing nameof(fullDirPath) gives an exception whose Message is "fullDirPath" and whose ParamName is null. With IsDirectoryPathTooLong("") the new exception says that the directory path must not be null or empty, and its ParamName is "fullDirPath". IsFilePathTooLong gets the same treatment with its own wording. I considered ArgumentNullException for the null case, but a test or caller that looks for exactly ArgumentException would then see another type, so I keep the type.

I keep everything at Trace. A failed probe is an expected outcome on machines without long path support, and a louder level would alarm people about something the class handles. The comments need attention too: the one at the top of the file and the one on VerifyLength both say that cleanup depends on a successful create, which stops being true.

Tests should pin down four things with a substituted file system. When CreateDirectory throws PathTooLongException, the limit is 248 and the final trace speaks of length. When it throws UnauthorizedAccessException, the limit is the same and the trace says that the limit is unknown. When it throws while the base folder exists, Delete is called on that folder, and when the folder does not exist, Delete is not called. A failing Delete must still let the constructor finish.

Two more are cheap to add: a long generated path must not appear whole in any trace, and both argument exceptions must carry the right ParamName. Any existing test that compares the old failure trace or the old exception message literally would need updating, which still has to be checked. Tests that look only at the limit or at the exception type should probably pass as they are.

@@ -2,9 +2,10 @@
  * Works out how long a directory or file path may be on this machine by trying to create a deep
  * test directory under the temp folder at construction, then judges given paths against that
  * limit. The constructor trims the temp path and calls PopulateWinMaxFolderLength. That method
- * runs VerifyLength, which builds a path with GenerateDirectoryPath, creates it, and if creation
- * works removes the top folder found by GetBasePath. Building an instance therefore touches the
- * real file system. If creation fails, the limit falls back to 248.
+ * runs VerifyLength, which builds a path with GenerateDirectoryPath, creates it, and then removes
+ * the top folder found by GetBasePath, also when creation stopped part way. Building an instance
+ * therefore touches the real file system. If creation fails, the limit falls back to 248 and the
+ * trace says why.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Windows.Cbfs.Helpers;
@@ -28,6 +29,10 @@
         /// </summary>
         private const int FolderAdjustment = 12;
         private const int MaxComponentNameLength = 255;
+        /// <summary>
+        /// Longest path or message that is traced whole; anything longer loses its middle.
+        /// </summary>
+        private const int MaxTracedTextLength = 160;
 
         private readonly IFileSystem fileSystem;
         private readonly ILogger logger;
@@ -60,7 +65,7 @@
         /// </summary>
         public bool IsDirectoryPathTooLong(string fullDirPath) {
             if (string.IsNullOrEmpty(fullDirPath)) {
-                throw new ArgumentException(nameof(fullDirPath));
+                throw new ArgumentException("Directory path must not be null or empty.", nameof(fullDirPath));
             }
 
             if (fullDirPath.Length >= MaxFolderLength) {
@@ -74,7 +79,7 @@
         {
             if (string.IsNullOrEmpty(fullFilePath))
             {
-                throw new ArgumentException(nameof(fullFilePath));
+                throw new ArgumentException("File path must not be null or empty.", nameof(fullFilePath));
             }
 
             // Files get FolderAdjustment more characters than directories: with a limit of 248, a
@@ -91,20 +96,36 @@
             // The candidate is Bytes.FromKB(MaxCheckLength) minus FolderAdjustment; it is kept
             // only if a directory of that length can really be made.
             var length = (int) Bytes.FromKB(MaxCheckLength) - FolderAdjustment;
-            var verified = VerifyLength(length);
-            MaxFolderLength = verified ? length : LegacyMaxPath;
-            logger.Trace($"GetWinMaxFolderLength: Maximum directory length is {MaxFolderLength}");
-        }
-
-        /// <summary>
-        /// Cleanup runs only after a successful create, and removes the whole generated tree from
-        /// its first folder down.
-        /// </summary>
-        private bool VerifyLength(int length) {
+            string failure;
+            if (VerifyLength(length, out failure)) {
+                MaxFolderLength = length;
+                logger.Trace($"GetWinMaxFolderLength: Maximum directory length is {MaxFolderLength}");
+                return;
+            }
+
+            MaxFolderLength = LegacyMaxPath;
+            logger.Trace($"GetWinMaxFolderLength: Maximum directory length is {MaxFolderLength}, the fallback, "
+                + $"because {length} characters could not be verified: {failure}");
+        }
+
+        /// <summary>
+        /// Cleanup removes the whole generated tree from its first folder down. It also runs after
+        /// a failed create, which can leave the upper folders behind. On failure the out parameter
+        /// holds the reason; on success it is null.
+        /// </summary>
+        private bool VerifyLength(int length, out string failure) {
             var path = GenerateDirectoryPath(length);
-            var result = CreateDirectory(path);
-            if (result) {
-                CleanupDirectory(GetBasePath(path));
+            if (path == null) {
+                // No path is generated when tempDir alone uses up the length.
+                failure = $"the temp path already has {tempDir.Length} characters";
+                return false;
+            }
+
+            var result = CreateDirectory(path, out failure);
+            var basePath = GetBasePath(path);
+            // After a failure there is often nothing to remove, and that is not worth a trace.
+            if (result || fileSystem.Directory.Exists(basePath)) {
+                CleanupDirectory(basePath);
             }
             return result;
         }
@@ -147,15 +168,18 @@
         }
 
         /// <summary>
-        /// Any exception counts as "this length is not supported" and is only traced.
-        /// </summary>
-        private bool CreateDirectory(string path) {
+        /// Any exception makes the probe fail. It is traced here, and the out parameter explains
+        /// what it means for the length limit.
+        /// </summary>
+        private bool CreateDirectory(string path, out string failure) {
             try {
                 fileSystem.Directory.CreateDirectory(path);
+                failure = null;
                 return true;
             }
             catch (Exception e) {
-                logger.Trace("CreateDirectory " + path + ": Exception: " + e.Message);
+                logger.Trace($"CreateDirectory {Shorten(path)} ({path.Length} characters): {DescribeException(e)}");
+                failure = ExplainCreateFailure(e);
                 return false;
             }
         }
@@ -169,8 +193,39 @@
                 fileSystem.Directory.Delete(path, true);
             }
             catch (Exception e) {
-                logger.Trace("CleanupDirectory " + path + ": Exception: " + e.Message);
-            }
+                logger.Trace($"CleanupDirectory {Shorten(path)}: Test folder may be left behind: {DescribeException(e)}");
+            }
+        }
+
+        /// <summary>
+        /// Only PathTooLongException says something about the length limit; after any other
+        /// exception the limit stays unknown.
+        /// </summary>
+        private static string ExplainCreateFailure(Exception e) {
+            if (e is PathTooLongException) {
+                return "paths of this length are not supported";
+            }
+            if (e is UnauthorizedAccessException) {
+                return "the temp folder does not allow new folders, so the real limit is unknown";
+            }
+            return $"creating the test directory failed with {e.GetType().Name}, so the real limit is unknown";
+        }
+
+        private static string DescribeException(Exception e) {
+            return $"{e.GetType().Name}: {Shorten(e.Message)}";
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long text. Both ends are kept because error messages often
+        /// quote the path between their opening words and the actual complaint.
+        /// </summary>
+        private static string Shorten(string text) {
+            if (text == null || text.Length <= MaxTracedTextLength) {
+                return text;
+            }
+            var kept = MaxTracedTextLength / 2;
+            var omitted = text.Length - 2 * kept;
+            return $"{text.Substring(0, kept)}...({omitted} characters omitted)...{text.Substring(text.Length - kept)}";
         }
     }
 
